On the card list, every tap on a card asks for another detail scene, even while one is still loading or already on screen. Two quick taps therefore overwrite the chosen card and stack a second detail scene on top of the first. The list also cannot tell that a detail is on its way, or which card a detail belongs to when it appears or goes away. Only one detail should be open at a time, with further taps ignored until it has gone, and the list view should be able to follow the detail's progress together with its card.

OnTapCard does two things today, with no condition in front of either. It writes the tapped index into ShowLalapiCardUseCase.Index, and then it asks RoutingUseCase to load Card_Detail with LoadSceneMode.Additive. Additive loading is right here because the list stays underneath, but it also means that a second request does not replace the first. It adds another copy of the same scene.

Take a tap on card 3 followed by a tap on card 5 before the first load finishes. Under the present lines Index becomes 3 and a load is requested, then Index becomes 5 and a second load is requested. The comment in OnTapCard says the detail presenter reads Index when it fetches its card, so the first detail may well show card 5 if it gets there after the second tap. Either way there are two detail scenes, and closing one probably uncovers the other.

The only state the presenter offers for this is IsCardDetailLoaded, which asks HasLoaded on each read. That covers a detail that is already there, but not the stretch between the tap and the end of the load, which is exactly when a double tap lands. So checking IsCardDetailLoaded alone at the top of OnTapCard is not enough. Something has to remember that an opening is under way.

The second gap concerns what the list can learn. OnLoadCardDetailSceneAsObservable drops the routing payload on purpose and reports only that the scene was loaded. A list view that wants to dim the tapped card while it loads, or bring the closed card back into focus, would have to keep its own copy of the index and its own idea of the stage. The presenter receives the tap and can reach both routing events, so it is the natural owner of that knowledge.

I want one value that answers both needs: a phase, which is Closed, Opening or Opened, paired with the index it belongs to. I make the pair an immutable CardDetailStatus, so a subscriber can never see the phase of one card with the index of another. Two separate properties would have to be written one after the other, and anyone reacting to the first write would read a stale second.

UniRx is already how this class talks to its view, so the status lives in a ReactiveProperty and is exposed through the read-only interface as CardDetail. A plain event stream would also work for changes, but a view subscribing late would then not know where things stand. With the reactive property it receives the current status at once, which at the start is Closed with a null index. After a close the index stays on the closed card, because that is the moment the list most likely wants it.

The guard becomes CanOpenCardDetail, which is true when the phase is not Opening and IsCardDetailLoaded is false. I deliberately do not test for phase equal to Closed. If an unload notification were ever missed, the phase would stay at Opened and a strict test would block every later tap for good. Asking routing about the loaded scene keeps the decision tied to what is really there, and the phase only fills in the loading stretch that routing does not report.

To move the phase along I reuse the two existing observables. The first load event after the tap sets Opened, and only then do I start waiting for one unload event, which sets Closed. Chaining them with SelectMany matters: were both subscribed from the tap, a late unload notification from the previous detail could mark the new one as closed while it is still loading. Each card is thus followed through one open and one close, and then the subscription ends by itself.

The alternative is to subscribe once in Initialize, next to the rewards being loaded. That is shorter, but the subscription would then last as long as the routing source does, and this class has no disposal step of its own in these places. It would also need the index from a separate field. Following from the tap captures the index in the closure and leaves nothing behind after a normal close. A SerialDisposable holds the current subscription, so a new opening also drops one that never saw its unload.

Order inside OnTapCard matters as well. The guard comes before Index is written, because a refused tap must not change what a loading detail is about to read. The following starts after Index is set but before LoadScene, so a load event cannot slip past even if routing raises it immediately. Opening is published at the same point, so a tap triggered by a subscriber to that very change is already refused.

With the new lines the same two taps go differently. The first finds Closed with a null index and no loaded detail, so Index becomes 3, the status becomes Opening with 3, and one load is requested. The tap on 5 finds Opening and returns, leaving Index at 3. When the load event arrives the status is Opened with 3, and after the unload it is Closed with 3. A new tap on 5 then goes through as usual.

There are limits I accept. If a load never completes, the phase stays at Opening and the list takes no further card taps from this presenter; the same scene could hardly have opened on a second attempt, so I add no timeout. Handlers on the existing load observable may also run before CardDetail moves to Opened, since a view probably subscribes before any tap happens. I note that beside that method so nobody combines the two by accident. The unload side has the same property.

Existing callers keep what they have. The controller builds on CardPresenter and its factory, and the factory sets the use cases and calls Initialize; neither needs anything new, because the added state initialises itself with the instance. OnTapCard keeps its signature, and the load and unload observables return what they return now. I also leave locked cards alone: whether a tap on one should open anything is a separate question, and the view may already decide it.

A test should use a routing fake with hand-driven load and unload events. It should pin that two taps in a row produce one load request and leave the first index in place, that a tap while the detail is loaded is refused, and that a tap after the unload is accepted. It should also check the sequence of statuses, including that an unload event arriving during Opening changes nothing. What remains to be checked against the real routing use case is that its events are live and not replayed, since a replayed load would report Opened too early.

@@ -4,7 +4,9 @@
  * when a card is tapped. The factory builds every use case and then calls Initialize, which loads
  * reward data so IsLalapiCardUnlocked answers from stored state. OnTapCard stores the tapped index
  * before loading Card_Detail so the detail scene can read it. The load and unload observables let
- * the view react when the detail scene appears or goes away.
+ * the view react when the detail scene appears or goes away. Only one detail scene is opened at a
+ * time: taps are ignored while one is loading or loaded. CardDetail tells the view which stage the
+ * detail scene is in and which card it belongs to.
  */
 using System;
 using UniRx;
@@ -28,6 +30,39 @@
 {
     public partial class CardPresenter : IBackButtonPresenter, IMusicPresenter<MusicName>, ITimelinePresenter<TimelineName.Card, TimelineEntity.Card>, IFirebaseAnalyticsPresenter
     {
+        #region Type (CardDetail)
+
+        /// <summary>
+        /// Stages of the card detail scene as seen from the card list.
+        /// </summary>
+        public enum CardDetailPhase
+        {
+            Closed,
+            Opening,
+            Opened,
+        }
+
+        /// <summary>
+        /// A stage of the card detail scene together with the card it belongs to.
+        /// </summary>
+        public sealed class CardDetailStatus
+        {
+            public CardDetailPhase Phase { get; }
+
+            /// <summary>
+            /// Null until a card is opened. Closed keeps the index of the card that was closed.
+            /// </summary>
+            public int? Index { get; }
+
+            public CardDetailStatus(CardDetailPhase phase, int? index)
+            {
+                Phase = phase;
+                Index = index;
+            }
+        }
+
+        #endregion
+
         #region IBackButtonPresenter
 
         /// <summary>
@@ -63,6 +98,14 @@
         private IRewardUseCase RewardUseCase { get; set; }
 
         private IShowLalapiCardUseCase ShowLalapiCardUseCase { get; set; }
+
+        private ReactiveProperty<CardDetailStatus> CardDetailStatusProperty { get; } =
+            new ReactiveProperty<CardDetailStatus>(new CardDetailStatus(CardDetailPhase.Closed, null));
+
+        /// <summary>
+        /// Holds the subscription that follows the detail scene opened last.
+        /// </summary>
+        private SerialDisposable CardDetailDisposable { get; } = new SerialDisposable();
 
         #endregion
 
@@ -84,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Current stage of the detail scene and its card. Subscribers get the current status first.
+        /// </summary>
+        public IReadOnlyReactiveProperty<CardDetailStatus> CardDetail
+        {
+            get { return CardDetailStatusProperty; }
+        }
+
+        /// <summary>
+        /// Whether a tap on a card opens the detail scene now.
+        /// </summary>
+        public bool CanOpenCardDetail
+        {
+            get
+            {
+                // Routing knows about a loaded detail scene, the phase covers the time until then.
+                return CardDetailStatusProperty.Value.Phase != CardDetailPhase.Opening && !IsCardDetailLoaded;
+            }
+        }
+
         #endregion
 
         #region Method
@@ -111,9 +174,16 @@
         /// <param name="index">index</param>
         public void OnTapCard(int index)
         {
+            // A refused tap must not touch Index, because a loading detail may still read it.
+            if (!CanOpenCardDetail)
+            {
+                return;
+            }
+
             // Set before LoadScene, because the detail presenter reads this Index when it fetches
             // its card.
             ShowLalapiCardUseCase.Index = index;
+            FollowCardDetail(index);
 
             // Additive loading keeps this card scene loaded under the detail scene.
             RoutingUseCase.LoadScene(SceneName.Card_Detail, LoadSceneMode.Additive);
@@ -127,7 +197,7 @@
         public IObservable<Unit> OnLoadCardDetailSceneAsObservable()
         {
             // AsUnitObservable drops the routing payload, leaving only the fact that Card_Detail
-            // was loaded.
+            // was loaded. Handlers may run before CardDetail changes to Opened.
             return RoutingUseCase.OnLoadSceneAsObservable(SceneName.Card_Detail).AsUnitObservable();
         }
 
@@ -151,6 +221,28 @@
             RewardUseCase.Load();
         }
 
+        /// <summary>
+        /// Publishes the stages of the detail scene for one card, from opening until it is closed.
+        /// </summary>
+        /// <param name="index">index</param>
+        private void FollowCardDetail(int index)
+        {
+            // Waits for the unload only after the load, so a late unload of the previous detail
+            // scene does not close this one.
+            CardDetailDisposable.Disposable = OnLoadCardDetailSceneAsObservable()
+                .Take(1)
+                .Do(_ => PublishCardDetailStatus(CardDetailPhase.Opened, index))
+                .SelectMany(_ => OnUnloadCardDetailSceneAsObservable().Take(1))
+                .Subscribe(_ => PublishCardDetailStatus(CardDetailPhase.Closed, index));
+
+            PublishCardDetailStatus(CardDetailPhase.Opening, index);
+        }
+
+        private void PublishCardDetailStatus(CardDetailPhase phase, int index)
+        {
+            CardDetailStatusProperty.Value = new CardDetailStatus(phase, index);
+        }
+
         #endregion
     }
 }
